A data-bound editor for state operation definition properties has no way to back out of a half-finished change. Every assignment to the name, value or flags takes effect at once and the earlier setting is lost, so pressing Escape in a grid row leaves the entity altered. The entity should support the platform's IEditableObject contract: an edit can be opened, kept or cancelled, and cancelling brings back the non-key scalars as they were. If the value is encrypted or scrambled while an edit is open, cancelling must still give a value in the matching form. Behaviour outside an edit stays unchanged.

The entity derives from EntityObject and implements IEncryptable and IScrambleable, and nothing in that declaration offers an edit session. The backing fields hold one value each, so once a setter has run, the earlier value survives only if the caller kept a copy. For a screen where someone types into a row and then thinks better of it, that puts all the undo work on the screen.

The platform already has a contract for this. IEditableObject lives in System.ComponentModel, and the binding sources and grids in the framework call BeginEdit, EndEdit and CancelEdit on items that implement it. StateOperationDefinition exposes its properties as an EntityCollection of this type, so binding that collection to a grid is a natural use. Implementing the interface makes Escape work there without each screen having its own copy of the old values.

I keep the setters immediate instead of buffering new values until the edit ends. Buffering would mean that a caller who assigns PropertyValue and reads it back during an edit sees either the old value or a special case, and the object context would hear of changes late. Holding the old values on the side leaves the live entity behaving as it does now and confines the new work to opening, closing and cancelling.

The held values are the name, the value and the three flags. I leave Id out on purpose. If a save happens in the middle of an edit, the store probably assigns a key at that point, and putting the earlier key back would then be wrong, and most likely refused by the context. The parent definition stays out as well, because it is an association end managed by the relationship manager and not a scalar of this row. I state both limits in comments next to those members.

The part that needs real care is encryption and scrambling. Encrypt, Decrypt, Scramble and Unscramble each check IsEncrypted and then replace PropertyValue with the result of the caller's function. If one of them runs while an edit is open, a plain snapshot becomes stale: the live value is in one form and the held one in another. Cancelling would then put back text that the matching reverse call cannot handle.

A small example shows it. Take a property with PropertyValue "30" and IsEncrypted true, and a function that wraps its input in angle brackets. Today a caller sets the value to "45" and calls Encrypt; the entity then holds "<45>" and nothing can lead back to "30". With a plain snapshot, cancelling would give "30" even though the entity has been encrypted, and a following Decrypt would strip brackets that are not there. With the held value transformed as well, the live value is "<45>", the held one is "<30>", and cancelling gives "<30>", which Decrypt turns into "30".

So I route all four methods through one private helper that handles the live value and the held one. Each of the two is gated by the flag that belongs to it: the live value by the current IsEncrypted, the held value by the flag as it stood when the edit began. Suppose the edit starts with IsEncrypted false and value "abc", the user ticks the flag, and Encrypt runs. The live value becomes "<abc>", the held one stays "abc", and cancelling returns "abc" together with false. The reverse toggle works the same way, with only the held value transformed.

Two details in the helper matter. First, both results are worked out before either is stored, so a function that throws on one of them leaves both values in their earlier form. Second, if the live and held texts are equal and both flags are set, the function runs once and the result is shared. Ciphers with a random component give a different text on every call, and without the sharing an untouched value would look edited and be written back on cancel for no reason.

Outside an edit the helper comes down to what the four methods do now. With IsEncrypted false the function is never called, so even a null function is still harmless there. With IsEncrypted true the function receives PropertyValue, null included, and the result goes through the property setter, so the same notifications are raised. The public signatures stay as they are, which matters because the same four method shapes also appear elsewhere in the management model.

Cancelling assigns only the members that differ from what is held. Assigning all five would raise change notifications for members nobody touched and tell the context about edits that never happened. A changed member does raise its notifications again when it goes back, which is what a bound control needs in order to redraw. The context will probably still regard the entity as modified after a cancel, since it has seen two changes; the values are right, and a save at worst writes the same data again.

PropertyName is the exception to going through setters. Its setter passes false to SetValidValue, which rejects null. A freshly constructed entity has no name yet, and a grid that adds a row may open an edit on exactly such an object. If the user types "Timeout" and then cancels, restoring null through the setter would throw from inside CancelEdit. I therefore write that one backing field directly, between the same pair of notifications, and amend the comment on the backing fields, which currently says that they are written only through the properties.

The contract also has some smaller rules. Binding code may call BeginEdit repeatedly on the same object, so a second call while an edit is open must not replace the held values; otherwise a cancel would return to the middle of the edit. EndEdit just lets go of them. CancelEdit with no open edit does nothing. In CancelEdit I clear the held reference before restoring, so a notification handler that looks at the entity, or calls CancelEdit itself, finds the edit already closed.

The class is Serializable, so a new private field would normally join the binary form. I mark it NonSerialized, and it carries no DataMember, so neither the binary nor the data contract form gains anything; a deserialized copy simply has no open edit. The explicit IEncryptable.Value setter writes PropertyValue alone and leaves the held value as it is. Code that encrypts through that member during an edit would not carry the held value along, so whether any such code exists still has to be checked, and I note the limit there.

Tests should pin down a cancel after changing all five members, a kept edit, a second BeginEdit after a change, and a cancel back to a null name. For the transforms they should cover Encrypt during an edit with the value changed, with the value untouched while counting function calls, and with IsEncrypted toggled in each direction. A function that throws on the held value should leave both values as they were. One more case should check that cancelling an untouched edit raises no notification, and that Id keeps whatever it was given during the edit.

@@ -4,7 +4,9 @@
  * assignment in change notifications so the object context can track edits. The link to the parent
  * definition is read and written through the relationship manager. The encryption and scrambling
  * members transform PropertyValue with the caller's function only when IsEncrypted is true, and
- * unlike the resource entities they never change that flag themselves.
+ * unlike the resource entities they never change that flag themselves. An edit can be opened, kept
+ * or cancelled through IEditableObject. The values held for a cancel cover the non-key scalars, and
+ * the held PropertyValue follows the live one through encryption and scrambling.
  */
 namespace WellaNor.ManagementModel
 {
@@ -18,11 +20,12 @@
     [Serializable]
     [DataContract(IsReference = true)]
     [EdmEntityType(NamespaceName = "WellaNor.ManagementModel", Name = "StateOperationDefinitionProperty")]
-    public partial class StateOperationDefinitionProperty : EntityObject, IEncryptable, IScrambleable
+    public partial class StateOperationDefinitionProperty : EntityObject, IEncryptable, IScrambleable, IEditableObject
     {
         /// <summary>
         /// Backing fields for the mapped scalars. Write them only through the properties, or no
-        /// change notifications are raised.
+        /// change notifications are raised. CancelEdit is the one exception: it writes the name
+        /// directly and raises the notifications itself.
         /// </summary>
         private int _Id;
         private string _PropertyName;
@@ -32,6 +35,13 @@
         private bool _IsEncrypted;
 
         /// <summary>
+        /// The scalars as they stood when the open edit began, or null when no edit is open. They
+        /// are not serialized, so a deserialized copy never has an open edit.
+        /// </summary>
+        [NonSerialized]
+        private EditValues _heldValues;
+
+        /// <summary>
         /// The factory sets only the non-nullable scalars and leaves PropertyValue null. A null
         /// propertyName is rejected by the PropertyName setter.
         /// </summary>
@@ -47,6 +57,10 @@
             };
         }
 
+        /// <summary>
+        /// The key is not part of an edit. A save during an open edit may assign it, and cancelling
+        /// must not take it back.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
         public int Id
@@ -76,7 +90,8 @@
                 // old one.
                 this.ReportPropertyChanging("PropertyName");
                 // The false argument marks the column non-nullable, so SetValidValue throws on
-                // null.
+                // null. Only CancelEdit can put a null back, for an entity that had no name yet
+                // when the edit began.
                 this._PropertyName = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("PropertyName");
             }
@@ -142,7 +157,8 @@
         public StateOperationDefinition StateOperationDefinition
         {
             // The getter returns null when no parent definition is attached or loaded. The setter
-            // replaces the association end through the same reference object.
+            // replaces the association end through the same reference object. The association is not
+            // part of an edit, so CancelEdit leaves the current parent in place.
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<StateOperationDefinition>("WellaNor.ManagementModel.FK_StateOperationDefinitionProperties_StateOperationDefinitions_StateOperationDefinitionId", "StateOperationDefinition").Value; }
             set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<StateOperationDefinition>("WellaNor.ManagementModel.FK_StateOperationDefinitionProperties_StateOperationDefinitions_StateOperationDefinitionId", "StateOperationDefinition").Value = value; }
         }
@@ -176,17 +192,15 @@
         string IEncryptable.Value
         {
             get { return this.PropertyValue; }
+            // Writes the live value only. The value held by an open edit stays as it is.
             set { this.PropertyValue = value; }
         }
 
         public void Encrypt(Func<string, string> encryptFunc)
         {
-            // When IsEncrypted is false, the value passes through untouched. When it is true, the
-            // function is called even if PropertyValue is null, so encryptFunc must handle null.
-            if (this.IsEncrypted)
-            {
-                this.PropertyValue = encryptFunc(this.PropertyValue);
-            }
+            // When IsEncrypted is false, the live value passes through untouched. When it is true,
+            // the function is called even if PropertyValue is null, so encryptFunc must handle null.
+            this.TransformValue(encryptFunc);
         }
 
         /// <summary>
@@ -195,30 +209,130 @@
         /// </summary>
         public void Decrypt(Func<string, string> decryptFunc)
         {
-            if (this.IsEncrypted)
-            {
-                this.PropertyValue = decryptFunc(this.PropertyValue);
-            }
-        }
-
-        /// <summary>
-        /// Scrambling uses the same gate and the same single field as encryption, so this entity
-        /// treats the two operations alike.
+            this.TransformValue(decryptFunc);
+        }
+
+        /// <summary>
+        /// Scrambling uses the same gate and the same value as encryption, so this entity treats
+        /// the two operations alike, also for the value held by an open edit.
         /// </summary>
         public void Scramble(Func<string, string> scrambleFunc)
         {
-            if (this.IsEncrypted)
-            {
-                this.PropertyValue = scrambleFunc(this.PropertyValue);
-            }
+            this.TransformValue(scrambleFunc);
         }
 
         public void Unscramble(Func<string, string> unscrambleFunc)
         {
-            if (this.IsEncrypted)
-            {
-                this.PropertyValue = unscrambleFunc(this.PropertyValue);
-            }
+            this.TransformValue(unscrambleFunc);
+        }
+
+        /// <summary>
+        /// Applies the function to the live value and, while an edit is open, to the held value as
+        /// well. Each is gated by the IsEncrypted flag that belongs to it, so a later cancel
+        /// restores a value and a flag that match.
+        /// </summary>
+        private void TransformValue(Func<string, string> transformFunc)
+        {
+            EditValues held = this._heldValues;
+            bool transformLive = this.IsEncrypted;
+            bool transformHeld = held != null && held.IsEncrypted;
+
+            // Both results are computed before either is stored, so a function that throws leaves
+            // the two values in their earlier form.
+            string liveValue = transformLive ? transformFunc(this.PropertyValue) : null;
+            if (transformHeld)
+            {
+                // An unedited value shares the live result. A function that gives a different text
+                // on every call would otherwise make it look edited.
+                held.PropertyValue = transformLive && held.PropertyValue == this.PropertyValue
+                    ? liveValue
+                    : transformFunc(held.PropertyValue);
+            }
+
+            if (transformLive)
+            {
+                this.PropertyValue = liveValue;
+            }
+        }
+
+        #endregion
+
+        #region IEditableObject
+
+        /// <summary>
+        /// Opens an edit. Binding code may call this repeatedly, so a call during an open edit
+        /// keeps the values that are already held.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._heldValues == null)
+            {
+                this._heldValues = new EditValues
+                {
+                    PropertyName = this._PropertyName,
+                    PropertyValue = this._PropertyValue,
+                    IsHidden = this._IsHidden,
+                    IsRuntime = this._IsRuntime,
+                    IsEncrypted = this._IsEncrypted
+                };
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values. The setters have already applied them.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._heldValues = null;
+        }
+
+        /// <summary>
+        /// Restores the held values and closes the edit. Only members that differ are written, so
+        /// untouched ones raise no notifications.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditValues held = this._heldValues;
+            if (held == null)
+            {
+                return;
+            }
+
+            // Closed first, so that notification handlers no longer see an open edit.
+            this._heldValues = null;
+
+            if (this._PropertyName != held.PropertyName)
+            {
+                // The setter rejects null, but a new entity may have had no name yet.
+                this.ReportPropertyChanging("PropertyName");
+                this._PropertyName = held.PropertyName;
+                this.ReportPropertyChanged("PropertyName");
+            }
+            if (this._IsHidden != held.IsHidden)
+            {
+                this.IsHidden = held.IsHidden;
+            }
+            if (this._IsRuntime != held.IsRuntime)
+            {
+                this.IsRuntime = held.IsRuntime;
+            }
+            if (this._IsEncrypted != held.IsEncrypted)
+            {
+                this.IsEncrypted = held.IsEncrypted;
+            }
+            if (this._PropertyValue != held.PropertyValue)
+            {
+                this.PropertyValue = held.PropertyValue;
+            }
+        }
+
+        private sealed class EditValues
+        {
+            public string PropertyName;
+            public string PropertyValue;
+            public bool IsHidden;
+            public bool IsRuntime;
+            public bool IsEncrypted;
         }
 
         #endregion
